Finishing the Exchange calendar page right after opening it fails for no good reason. When a token is already stored, the page starts a connection test on its own, but nothing waits for it. If the user presses Finish before that test has answered, the page refuses to save and shows the connection status even though no error has happened yet. The same happens right after pressing the test button. Finishing should wait for any connection test that is still running and then decide from its real result. This way a working connection is never rejected just for being slow.

The constructor calls `TestConnection()` whenever `_credentials.Token` is not null, and the comment beside it already says the constructor does not wait. `TestConnection` is an `async void` method. It clears `Error` and `ConnectionStatusVisible` right away, then awaits `RefreshTokenSilentlyAsync` and `GetCalendarItems`, and only after both does it set `IsAuthSuccess` to true. Nobody can observe when it finishes. `CanMoveToNextPage` reads `IsAuthSuccess` inside a dispatcher callback. If the flag is still false, it sets `ConnectionStatusVisible` to true and returns false.

That creates a race between the network round trip and the user. Take a stored token that is valid, where the user clicks Finish while the refresh is still in flight. Today `IsAuthSuccess` is false, so the method returns false and shows the connection status with `Error` still null. The page stays open, and the user has to click Finish again once the test has quietly succeeded. The same thing happens when the user presses the test button and then Finish straight away. Nothing here is actually wrong with the connection. The answer simply has not arrived yet.

The fix I want is for finishing to wait for the test that is currently running. To do that, the test has to become awaitable. I will move the body into an `async Task TestConnectionAsync()` and keep `TestConnection` as a plain `void` method. That method starts the async one and stores the returned task in a new `_connectionTestTask` field. Keeping the `void` method means `new DelegateCommand(TestConnection)` and the constructor call stay exactly as they are, and the command keeps its current signature. The field is `volatile`, because it is written on the UI thread and read from the thread-pool thread that `Task.Run` uses.

I considered another route: disabling Finish while a test runs, or polling `IsAuthSuccess`. The wizard base class decides when Finish is enabled, and I would rather not depend on how that works. Polling would only add delays and still guess. Awaiting the stored task gives the exact result with no timing assumptions. It also runs before the dispatcher callback, so the UI thread is never blocked while the network call completes.

`CanMoveToNextPage` becomes `Task.Run(async () => ...)`. The lambda first copies `_connectionTestTask` into a local. If the local is not null, it awaits it with `ConfigureAwait(false)`. Then it returns the result of the same `Application.Current.Dispatcher.Invoke` callback as before. The callback body does not change. It still repairs an empty or non-integer interval to "86400", still saves when `IsAuthSuccess` is true, and otherwise still shows the status and returns false. Awaiting the test cannot throw, because `TestConnectionAsync` catches every exception, logs it, and records it in `Error`. So a failed test still ends in the same false result as today. The only difference is that `Error` is now filled in when the status appears.

Edge cases. With no stored token and no test ever run, the field stays null, nothing is awaited, and the behaviour is identical to today. If the user starts a second test while a first is still running, the field holds the newer task, and Finish waits for that one. That is the result the user asked for most recently. A test that already finished is a completed task, so awaiting it returns at once. The first synchronous part of `TestConnectionAsync` still clears `Error` and `ConnectionStatusVisible` on the UI thread before the first await, just as it does now.

Here are the two cases that matter. First, a valid stored token with Finish clicked during the refresh: today the result is false with the status shown and no error. With the change, the method waits, `IsAuthSuccess` becomes true, the timeline is saved, and the result is true. Second, an expired refresh token with Finish clicked early: today the result is false with `Error` null. With the change, the result is still false, but `Error` now holds the actual exception.

I also need to update the constructor comment so it says that finishing waits for the test. I will extend the comment above `CanMoveToNextPage` to describe the wait. A test should pin down the first example. It would use an authentication stub whose refresh completes only after `CanMoveToNextPage` has been called, and then assert that the returned task resolves to true and that the timeline was added.

@@ -51,6 +51,11 @@
         /// </summary>
         private bool _isAuthSuccess;
         private Exception _error;
+        /// <summary>
+        /// The most recent connection test, started by the constructor or the command; null until
+        /// the first test starts. CanMoveToNextPage waits for it before deciding.
+        /// </summary>
+        private volatile Task _connectionTestTask;
 
         public DelegateCommand TestConnectionCommand
         {
@@ -113,7 +118,7 @@
             // until the user runs the command.
             if (_credentials.Token == null) return;
             // The constructor does not wait for this call: the test finishes later and updates the
-            // bound properties when it does.
+            // bound properties when it does. Finishing the wizard waits for it instead.
             TestConnection();
         }
 
@@ -138,7 +143,13 @@
             }
         }
 
-        private async void TestConnection()
+        private void TestConnection()
+        {
+            // Remembers the running test so that finishing the wizard can wait for its result.
+            _connectionTestTask = TestConnectionAsync();
+        }
+
+        private async Task TestConnectionAsync()
         {
             // Clears the previous result first, so a stale error is not shown while the new test
             // runs.
@@ -217,11 +228,21 @@
 
         public override Task<bool> CanMoveToNextPage()
         {
-            // The check runs on the UI dispatcher because it reads and writes bound properties and
-            // saves through the wizard state; Task.Run keeps the caller from blocking on that
-            // call.
-            return Task.Run(() =>
-                Application.Current.Dispatcher.Invoke(() =>
+            // A connection test that is still running, such as the one the constructor starts, is
+            // awaited first, so finishing early does not fail only because its result has not
+            // arrived yet. The check then runs on the UI dispatcher because it reads and writes
+            // bound properties and saves through the wizard state; Task.Run keeps the caller from
+            // blocking on the wait or on that call.
+            return Task.Run(async () =>
+            {
+                var pendingTest = _connectionTestTask;
+                if (pendingTest != null)
+                {
+                    // TestConnectionAsync catches every exception, so awaiting it does not throw.
+                    await pendingTest.ConfigureAwait(false);
+                }
+
+                return Application.Current.Dispatcher.Invoke(() =>
                 {
                     // An empty or non-integer interval is reset to one day instead of blocking the
                     // finish.
@@ -242,7 +263,8 @@
                     // shown.
                     ConnectionStatusVisible = true;
                     return false;
-                }));
+                });
+            });
         }
     }
 }
